When a game's config file is loaded over the default one, it can bring its own `staticConfig.reels` without saying anything about `spinedReels` for a kind of spin. Today that spin silently keeps the strips of the default config, which belong to different reels, so the game spins on strips that are not its own. A spin whose strips the file does not set should run on the file's own reels in that case. Strips the file does set must stay, and so must inherited strips when the file leaves the reels alone or repeats them unchanged.

`Load` does one thing today: if the `JObject` is not null, it passes its text to `JsonConvert.PopulateObject` with `this` as the target. Every value the file names is overwritten, and every value it does not name stays as it was. The class comment describes this as the intended behaviour, because a game's file is loaded over a clone of the default config and keeps what it does not set.

That rule is right for independent values such as `spinSpeed`, but it is wrong for `spinedReels`. The strips of a spin only make sense together with the reels they were written for, and those reels are `reels` in the static section. A file can replace one and be silent about the other, and then the loaded config combines the game's reels with another config's strips. Nothing in `Load` notices this, so no error appears at load time.

The mismatch matters because of how the engine uses the two values. It builds each `Reel` with the length of the matching strip in `staticConfig.reels`. When it needs a strip, it takes the spin's own strip if there is one for that index, and otherwise `staticConfig.reels[index]`; I infer that those own strips are the current section's `spinedReels`. A leftover strip therefore wins over the game's reel, while the reel's length still comes from the game.

A small example shows it. Suppose the default config has `reels` of [[1,2,3],[4,5,6]] and regular `spinedReels` of [[3,2,1],[6,5,4]], and the game's file sets only `reels` to [[7,8],[9,7]]. Under the present code the loaded config has the new `reels`, but `regularSpinConfig.spinedReels` is still [[3,2,1],[6,5,4]]. Reel 0 then has a length of 2 and probably spins on the strip [3,2,1], whose icons are not on the game's reel at all.

The right result is for the regular spin to have no strips of its own. Since the engine already falls back to the static reels when the strips are null, setting the leftover `spinedReels` to null is enough, and reel 0 then gets [7,8]. Null is also the value the field has in a fresh `SpinSection`, because it is declared without an initializer. I am therefore returning the section to a state it can already be in, not inventing a new one.

Copying the file's `reels` into `spinedReels` would also give the right strips, but I prefer null. A copy would look like an explicit setting, and a later `Load` could not tell it from one. It would also tie two sections to the same array. Null simply says that this spin has no strips of its own.

To decide what is left over, I need to know whether the file set `spinedReels`. I could search the `JObject` for the section and property names, but that would duplicate Json.NET's own name matching, which also accepts names that differ in case. Instead, `Load` remembers the array references before populating and compares them afterwards. Json.NET cannot fill a fixed-size array in place, so an array named in the file always arrives as a new object. If the reference is unchanged, the file did not touch it.

Comparing references is deliberate for the strips. A file may state strips whose contents happen to equal the default ones, and that is still an explicit choice which has to survive. `DropStrips` therefore clears the field only when it holds the very array that was there before loading. If the file sets `spinedReels` to null, the result is null either way.

For the reels I want the opposite, a comparison by content. A file that repeats the default `reels` value for value gets a new array, but the inherited strips still fit it, and today they are kept. With the example above, a file that sets `reels` to [[1,2,3],[4,5,6]] again must leave [[3,2,1],[6,5,4]] in the regular section. `ReplacesReels` thus compares the number of reels first and then each strip with `SequenceEqual`, which needs `System.Linq`.

Some inputs need care so that `Load` does not start throwing where it works now. A file can set a whole section to null, and `PopulateObject` accepts that, so I reach the sections through the null-conditional operator or an explicit check. A single strip inside `reels` can also be null, and `SequenceEqual` would throw on it, so `IsSameStrip` compares such strips by reference. When the file sets `reels` itself to null, there are no new reels to run on, and the inherited strips stay.

There is also the case where no reels existed before the load, as with a new `ReelsEngineConfig` that receives its first file. Nothing is replaced then, so `ReplacesReels` returns false and the strips stay exactly as the file gives them. The same holds if an earlier file set only spin strips and a later one supplies the first `reels`. Here I cannot say that the strips belong to other reels, so I keep the present result.

The program also loads two JSON objects into the same config, one after the other, and the rule works for each call separately. If the second object brings different reels, strips left from the first object are dropped just like strips from the default config. If it brings no reels, everything from the first object stays. All three kinds of spin need the same treatment, because the engine picks between `regularSpinConfig`, `freeSpinConfig` and `reSpinConfig` and any of them can hold leftover strips.

I keep the scope to `spinedReels`. `initialIcons` might look like a candidate too, but I know of no fallback for it when it is null, so clearing it could break a game that starts properly today. `reelsHeight` is also left as loaded, since nothing here tells me what height a missing entry should have. The new members are methods, so the serialized form that `Clone` relies on gains no property. The class comment and the summary of `Load` both promise that everything unset is kept, so both have to state the exception.

A test should load the example file over a clone and check that `regularSpinConfig.spinedReels` is null while `reels` is [[7,8],[9,7]], and it should repeat this for the free spin and respin sections. A second case should set new reels together with free spin strips and check that those strips survive while the regular ones are dropped. Further cases should cover repeated identical reels, a file with only `spinSpeed`, and a first load into a new config, all of which keep their strips. A last case should set a spin section to null next to new reels and check that `Load` does not throw.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReelsEngine.BaseGame.Config;
@@ -8,7 +9,9 @@
     /// A slot's reels engine settings from its game config file, the reels game's config: the reels' strips and
     /// heights (staticConfig), the stop effect, the anticipation, the popups, and the spins of regular play, free
     /// spins and respins. Each section's values are read by their names; a game's file is loaded over a clone of the
-    /// default one, so it keeps what it does not set.
+    /// default one, so it keeps what it does not set. The strips of a kind of spin are the exception: they belong to
+    /// the reels they were written for, so a file that brings other reels does not keep the strips it does not set,
+    /// and that spin runs on the file's own reels.
     /// </summary>
     public class ReelsEngineConfig : IGameConfig
     {
@@ -38,13 +41,33 @@
 
         ISpinConfig IGameConfig.ReSpinConfig => reSpinConfig;
 
-        /// <summary>Sets the values the file's sections hold; the rest keep theirs.</summary>
+        /// <summary>
+        /// Sets the values the file's sections hold; the rest keep theirs, except the spins' strips when the file
+        /// replaces the reels: those it does not set were written for the earlier reels and are dropped.
+        /// </summary>
         public void Load(JObject json)
         {
-            if (json != null)
-            {
-                JsonConvert.PopulateObject(json.ToString(), this);
-            }
+            if (json == null)
+            {
+                return;
+            }
+
+            var earlierReels = staticConfig?.reels;
+            var earlierRegularStrips = regularSpinConfig?.spinedReels;
+            var earlierFreeSpinStrips = freeSpinConfig?.spinedReels;
+            var earlierReSpinStrips = reSpinConfig?.spinedReels;
+
+            JsonConvert.PopulateObject(json.ToString(), this);
+
+            if (staticConfig == null || !staticConfig.ReplacesReels(earlierReels))
+            {
+                return;
+            }
+
+            // An array the file sets is always a new one, so strips that are still the same array were not set by it.
+            regularSpinConfig?.DropStrips(earlierRegularStrips);
+            freeSpinConfig?.DropStrips(earlierFreeSpinStrips);
+            reSpinConfig?.DropStrips(earlierReSpinStrips);
         }
 
         public ReelsEngineConfig Clone()
@@ -65,6 +88,43 @@
             int[][] IStaticConfig.SpinedReels => reels;
 
             int[] IStaticConfig.ReelsHeight => reelsHeight;
+
+            /// <summary>
+            /// Whether the reels differ from the earlier ones in their number or in any strip. Without reels now or
+            /// earlier nothing is replaced.
+            /// </summary>
+            public bool ReplacesReels(int[][] earlierReels)
+            {
+                if (reels == null || earlierReels == null)
+                {
+                    return false;
+                }
+
+                if (reels.Length != earlierReels.Length)
+                {
+                    return true;
+                }
+
+                for (var i = 0; i < reels.Length; i++)
+                {
+                    if (!IsSameStrip(reels[i], earlierReels[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static bool IsSameStrip(int[] strip, int[] earlierStrip)
+            {
+                if (strip == null || earlierStrip == null)
+                {
+                    return strip == earlierStrip;
+                }
+
+                return strip.SequenceEqual(earlierStrip);
+            }
         }
 
         /// <summary>How reels waiting for an anticipated icon spin on.</summary>
@@ -121,6 +181,7 @@
         public class SpinSection : ISpinConfig
         {
             public int[] initialIcons;
+            /// <summary>The strips of this kind of spin; when null, it runs on the static section's reels.</summary>
             public int[][] spinedReels;
             public int spinSpeed = 2000;
             public bool useAnticipation = true;
@@ -153,6 +214,18 @@
             int[] ISpinConfig.SymbolReels => symbolReels;
             float ISpinConfig.ScaleEffectDelta => scaleEffectDelta;
             float ISpinConfig.ScaleEffectFreezeCoef => scaleEffectFreezeCoef;
+
+            /// <summary>
+            /// Unsets the strips if they are still the earlier array, so that the spin runs on the static section's
+            /// reels; strips set since then stay.
+            /// </summary>
+            public void DropStrips(int[][] earlierStrips)
+            {
+                if (ReferenceEquals(spinedReels, earlierStrips))
+                {
+                    spinedReels = null;
+                }
+            }
         }
     }
 }
